Registering a new TV2 by IP only works when the device answers on port 80. The add request always carries that port, and typing a port after the IP in the box is refused as a bad address. A unit behind a forwarded port, or set up on another one, cannot be registered from this window. Let the user optionally give a port after the IP, as in 10.0.0.7:8080. A plain IP must keep using port 80. An unusable port should be explained to the user, and the "already registered" message should show the port actually used.

The connect handler converts the constant 80 to an unsigned integer and passes it to TViewAddNewTV2IP together with the raw text of the IP box. The request therefore already has room for a port, but nothing the user does can influence it. The "already registered" message repeats the number separately as the literal "80", so it would go wrong as soon as the port could vary.

Typing the port into the box does not help today, because the check before the request only understands a dotted address. It splits the whole text on dots and wants four sections. For 10.0.0.7:8080 the sections are 10, 0, 0 and 7:8080, so the count passes, but the last one is not a number and fails the parsing that follows. IPErrors then returns true and the handler returns without sending anything.

I want to accept the colon form in the existing box rather than add a separate port control. The "already registered" message already writes an address as IP, colon, port, so the notation is familiar in this window, and no layout change is needed. IPErrors is the natural place to split the text, since it already takes the box apart and decides whether it is usable. If it hands back the bare IP and the port, the handler does not have to parse the same text a second time, and the two can never disagree about what was typed.

With that in place, 10.0.0.7:8080 yields the address 10.0.0.7 and port 8080, the four sections are 10, 0, 0 and 7, and the add request carries both values separately. If the server answers that the address is known, the message reads "TV2 at IP 10.0.0.7:8080 already registered". A plain 10.0.0.7 has no colon, so the port stays at the default of 80 and both the request and the message are what they are now.

The awkward inputs are the ones around the colon. A trailing colon, as in 10.0.0.7:, leaves an empty port. I treat that as a mistake instead of quietly falling back to 80, because someone who typed the colon meant to name a port. For the same reason 0, 65536 and abc are refused with a message giving the range 1 to 65535. Only the first colon separates, so 10.0.0.7:80:81 leaves 80:81 as the port, which does not parse either. I check the port after the address sections, so text whose IP part is wrong still gets the address complaint first, and only one message box appears per attempt.

Edit mode needs care because IPErrors is skipped there, and the compiler still requires the address and port to have values for the later lines. I start them from the box text and the default port, which is exactly what the message uses at present. The get request identifies the device by serial number and takes no port. TV2ThreeStateNodeModel calls Connect on the window it creates, and MainWindow constructs one with an empty string. Neither the constructor nor Connect changes its signature, so both keep compiling and working as they do.

One thing still has to be checked outside this code: whether the box itself limits its length or its characters in the markup, since a full address with a five-digit port needs 21 characters. The server probably honours the port it receives, given that the request already takes one, but that is worth confirming against a device on another port.

A test should pin the pairs that come out of the box: 10.0.0.7 gives port 80, 10.0.0.7:8080 gives 8080, and both send the bare IP. It should also cover 1 and 65535 as accepted, 0, 65536 and an empty port as refused with no request sent, and the "already registered" text carrying the port that was used.

@@ -99,6 +99,11 @@
         private bool _isConnected = false;
 
         /// <summary>
+        /// Port of a new device when the IP box does not name one.
+        /// </summary>
+        private const uint DefaultPort = 80;
+
+        /// <summary>
         /// An empty s, the default, means adding a device by IP. A serial number means editing, and
         /// IsConnected becomes true before any server reply.
         /// </summary>
@@ -135,14 +140,15 @@
         {
             // In add mode, IPErrors shows its own message box and returns true on bad input. Edit
             // mode ignores the IP box.
-            if (!editflag && IPErrors())
+            // These starting values stand in edit mode only. In add mode IPErrors splits the box
+            // into IP and port.
+            string address = IPAddress.Text;
+            uint port = DefaultPort;
+            if (!editflag && IPErrors(out address, out port))
                 return;
 
             //Build request, either a get or add request
             TViewService.TViewClientRequest msg;
-            // The port is always 80. The "already registered" message below repeats it as literal
-            // text.
-            var port = Convert.ToUInt32(80);
             if (editflag)
             {
                 msg = new TViewService.TViewGetActiveDevice();
@@ -150,7 +156,7 @@
                 ((TViewService.TViewGetActiveDevice)msg).SerialNumber = serialNum;
             }
             else
-                msg = new TViewService.TViewAddNewTV2IP(TViewSessionParameters.Instance.SessionId, IPAddress.Text, port);
+                msg = new TViewService.TViewAddNewTV2IP(TViewSessionParameters.Instance.SessionId, address, port);
 
             //Process Server/Client comm
             var result = TViewServerCommHandler.Instance.SendRecieve(msg);
@@ -164,7 +170,7 @@
             // the window closes without loading anything.
             if (result.GetType() == typeof(TViewService.TViewIPRegistered))
             {
-                System.Windows.Forms.MessageBox.Show(String.Format("TV2 at IP {0}:{1} already registered", IPAddress.Text, "80"));
+                System.Windows.Forms.MessageBox.Show(String.Format("TV2 at IP {0}:{1} already registered", address, port));
                 this.Close();
                 return;
             }
@@ -464,13 +470,28 @@
         /// <summary>
         /// Simple IP Address string input safety check.  Check format 
         /// every section needs to be a number, and every section needs
-        /// to be wtihin 0 - 255
-        /// </summary>
-        /// <returns></returns>
-        private bool IPErrors()
-        {
-            string text = IPAddress.Text;
-            string[] sections = text.Split('.');
+        /// to be wtihin 0 - 255.  A port from 1 to 65535 may follow the
+        /// IP after a colon; DefaultPort is used when there is none.
+        /// </summary>
+        /// <param name="address">The IP without the port.</param>
+        /// <param name="port">The port to connect to.</param>
+        /// <returns>True when the text is unusable and the user has been told.</returns>
+        private bool IPErrors(out string address, out uint port)
+        {
+            address = IPAddress.Text;
+            port = DefaultPort;
+
+            // Stays null when no colon was typed. "10.0.0.7:" gives an empty port text instead,
+            // which is refused below.
+            string portText = null;
+            int colon = address.IndexOf(':');
+            if (colon >= 0)
+            {
+                portText = address.Substring(colon + 1);
+                address = address.Substring(0, colon);
+            }
+
+            string[] sections = address.Split('.');
             // Empty sections still count, so "1..2.3" passes this check and then fails parsing on
             // the empty section.
             if(sections.Count() != 4)
@@ -500,6 +521,14 @@
                     }
                 }
             }
+
+            // Checked last, so a wrong IP is reported before a wrong port.
+            if (portText != null && (!uint.TryParse(portText, out port) || port < 1 || port > 65535))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid port after the ip address. Value should be in 1 -> 65535 range.", "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                return true;
+            }
+
             // Passing all checks only proves the format and ranges are valid, not that a device is
             // reachable at that address.
             return false;
